Staggered entrances and page swaps wipe out any render transform an element already has. A scaled or rotated element loses that transform the first time it is staggered. An element whose translate transform comes frozen from a style or resource cannot be animated at all. Both should work: existing transforms stay in place, and a frozen translate still slides from its current offset.

The helper that gives Stagger and Swap their slide target reuses the element's RenderTransform only when it is exactly a TranslateTransform. In every other case it creates a fresh TranslateTransform and assigns it, and its own comment says so: "replaced, not combined". Suppose a page child carries a ScaleTransform of 0.9, or a rotate set up by its own code. When it runs through Stagger, that transform is thrown away and the element snaps to its untransformed geometry. The plain TranslateTransform case has a different gap. A transform that comes from a style setter or a shared resource is usually frozen. The helper hands it back unchanged, and Anim.To then tries to animate a frozen Freezable, which WPF refuses, most likely by throwing.

The fix belongs in this helper and not in Stagger or Swap. It is the single place that decides which transform gets animated, and it also serves SmoothProgress, which animates the returned object's Y directly. That caller still has to get a TranslateTransform back, so the return type and the reuse behaviour stay as they are. Only the non-translate cases change. I considered skipping elements that already have a foreign transform, but then they would enter without their slide. Composing the transforms keeps both effects.

Here is the rule I'm settling on. A TranslateTransform is reused as it is, unless it is frozen. In that case an unfrozen Clone takes its place, so its offsets carry over and it becomes animatable. A TransformGroup has its last TranslateTransform reused, cloned into place inside the group if frozen, and a frozen group is itself cloned first. Without that reuse, repeated Stagger or Swap calls would keep appending translates. If the group has no translate, one is appended. Any other transform is wrapped in a new TransformGroup with the translate after it. The slide therefore applies in the parent's units on top of the scale or rotate. The default Transform.Identity and null are still simply replaced, just as today. An identity-valued transform that is something other than that shared instance gets wrapped, which costs nothing visually. A frozen transform can sit inside an unfrozen group, so the wrapped original does not need cloning.

Two examples. An element with a ScaleTransform of 0.9 gets staggered with dy 12. Today it ends up with only a TranslateTransform animating from 12 to 0, and it appears at full size. After the change its RenderTransform is a group of the scale followed by the translate, so it slides in and stays at 0.9. An element styled with a frozen TranslateTransform with Y of 4 is handed to Swap. Today the X reset is attempted on a frozen object. After the change it gets a clone with Y of 4, X is set to 0, and the clone animates normally.

Tests should check four things. Repeated EnsureTranslate calls on a grouped element return the same instance and leave the group's child count unchanged. A frozen translate comes back unfrozen with its offsets intact. A lone scale ends up first in a two-child group. An element with the default identity transform still gets a bare TranslateTransform. The old "replaced, not combined" comment and the summary both need rewording to describe the new behaviour.

@@ -114,14 +114,43 @@
         /// <summary>带回弹的曲线。</summary>
         public static double OutBack(double x, double s = 1.4) { x = Clamp01(x); double a = s + 1, b = x - 1; return 1 + a * b * b * b + s * b * b; }
 
-        /// <summary>元素的位移变换（复用已有的即可）。</summary>
+        /// <summary>元素的位移变换（复用已有的即可；其他变换保留）。</summary>
         public static TranslateTransform EnsureTranslate(UIElement el)
         {
-            // Reusing an existing TranslateTransform lets repeated calls animate the same object;
-            // any other kind of RenderTransform is replaced, not combined.
-            if (el.RenderTransform is TranslateTransform t) return t;
+            // Reusing an existing TranslateTransform lets repeated calls animate the same object.
+            // A frozen one (shared from a style or resource) cannot be animated, so it is swapped
+            // for an unfrozen copy that keeps its offsets.
+            var current = el.RenderTransform;
+            if (current is TranslateTransform t)
+            {
+                if (!t.IsFrozen) return t;
+                t = t.Clone();
+                el.RenderTransform = t;
+                return t;
+            }
+            // Other transforms are kept, not replaced: a group reuses its last TranslateTransform
+            // (so repeated calls do not keep appending), and a lone scale/rotate/etc. is wrapped in
+            // a group with the slide after it, so the offset applies on top of it.
+            TransformGroup? g = current as TransformGroup;
+            if (g != null)
+            {
+                if (g.IsFrozen) { g = g.Clone(); el.RenderTransform = g; }
+                for (int k = g.Children.Count - 1; k >= 0; k--)
+                {
+                    if (g.Children[k] is not TranslateTransform inner) continue;
+                    if (inner.IsFrozen) { inner = inner.Clone(); g.Children[k] = inner; }
+                    return inner;
+                }
+            }
+            else if (current != null && !ReferenceEquals(current, Transform.Identity))
+            {
+                g = new TransformGroup();
+                g.Children.Add(current);
+                el.RenderTransform = g;
+            }
             t = new TranslateTransform();
-            el.RenderTransform = t;
+            if (g != null) g.Children.Add(t);
+            else el.RenderTransform = t;
             return t;
         }
 
